When the plugin update fails inside Windows Installer, all the updater leaves behind is "MSI installation failed. Exit code: 1603" in updater.log and on stderr. Nobody can tell from that why the install failed. Windows Installer writes no log of its own unless asked, so the real cause is lost.

Wanted:
- Each install run should leave a verbose Windows Installer log next to updater.log.
- Old logs should be cleaned up so the folder does not grow forever.
- The failure message should explain the common exit codes in words and point to that run's log.
- A record that already asks for its own msiexec logging should keep it untouched.

Today `InstallMsi` builds `/i "<package>" <arguments>`, where the arguments come from `NormalizeInstallArguments` and default to `/qn`. It starts msiexec elevated through the shell and waits for it. If the exit code is neither 0 nor 3010, it throws with only the number in the message. `Main` catches that exception, appends it to updater.log and prints the message to stderr. Under the default `/qn` nothing is visible on screen and msiexec keeps no log. So a 1603 from a custom action, a 1638 from a conflicting version, or a 1625 from policy all look the same: a bare number. That is the gap I want to close, and it belongs to this program's own job of applying the package.

The most direct fix uses msiexec's own verbose logging switch. I append `/l*v "<path>"` to the command line, so Windows Installer writes everything it does to a file I choose. The obvious place for that file is the same logs folder that `ResolveLogPath` already creates. Users and support then find updater.log and the installer log side by side. `InstallMsi` already receives `logPath`, so `Path.GetDirectoryName(logPath)` gives that folder without resolving it a second time.

The file name has to be unique per run, or a second attempt would overwrite the evidence of the first. I name it `msiexec-` followed by a `yyyyMMdd-HHmmss-fff` timestamp and `.log`. I use `DateTime.Now` and the invariant culture, matching what `Log` already uses for its timestamps. The milliseconds keep two quick runs apart. The fixed-width, zero-padded format also means that ordinal name order equals chronological order, which the cleanup relies on.

Verbose installer logs are large, and the updater can run on every plugin update, so the folder needs a bound. Before picking the new name, I list the existing `msiexec-*.log` files, sort them by name in descending order, and keep the newest nine. With the new file that makes ten, held in a constant. Every older file goes through the existing `TryDelete`. That helper already swallows errors and notes them in updater.log, so a file still locked by some other process never fails an update. The directory listing itself is also wrapped in try/catch: a listing failure is logged and cleanup is skipped, instead of aborting the install over housekeeping. I considered sorting by last write time, but the name already encodes the time and does not depend on whatever touched the files later.

There is one case where I must not add the switch. `InstallArguments` comes from the pending record, and whoever produced it may already direct msiexec logging somewhere. Two logging switches on one command line is at best confusing. So I split the normalized arguments on spaces and tabs and look for a token that starts with `/` or `-` followed by `l` or `L`. That catches `/l*v`, `/L*V`, `/log` and `-l`. msiexec has no other switch beginning with that letter, and property assignments such as `LOGFILE=...` start with neither `/` nor `-`, so they do not match. A quoted path that happens to contain ` /l` could trip the check, but the only effect would be that I skip adding my own log. When the record brings its own logging I set the log path to null, add nothing, and leave the failure message without a path.

The second half is making the exit code readable. I add a small mapping for the Windows Installer codes that realistically show up here:
- 1602: installation cancelled by the user
- 1603: fatal error during installation
- 1618: another installation is already in progress
- 1619: installation package could not be opened
- 1620: not a valid Windows Installer package
- 1625: forbidden by system policy
- 1638: another version of this product is already installed
- 1639: invalid command line argument
- 0 and 3010: their success meanings

Anything else reads "unknown exit code". The "msiexec exitCode=" line in updater.log gets the description in parentheses. The thrown message becomes "MSI installation failed. Exit code: N (description)." and, when I own the log, " See msiexec log: <path>". Callers of the updater only see the message on stderr and the return value. The return value stays 1 on failure and 0 on success, and only the text grows.

The success rule itself stays exactly as it is: 0 and 3010 succeed, everything else fails. I give 3010 a named constant so the comment and the condition say the same thing. I deliberately do not start treating 1641 as success, or retrying on 1618. Both would change what counts as a failed update, and that is a separate decision from making failures explainable.

Here is how a record with no `installArguments` and package `C:\Pkg\Plugin.msi` behaves. Today the command line is `/i "C:\Pkg\Plugin.msi" /qn`. If msiexec returns 1603, stderr shows "MSI installation failed. Exit code: 1603". With the new lines, the command line becomes `/i "C:\Pkg\Plugin.msi" /qn /l*v "<logs>\msiexec-<timestamp>.log"`. stderr shows "MSI installation failed. Exit code: 1603 (fatal error during installation). See msiexec log: <logs>\msiexec-<timestamp>.log".

Now take a record whose `installArguments` is `/qn /L*V C:\Temp\plugin.log`. Today and afterwards the command line is identical, `/i "C:\Pkg\Plugin.msi" /qn /L*V C:\Temp\plugin.log`. The only differences are the description in the log line and in any failure message.

The log path is quoted on the command line because LocalApplicationData usually sits under a user profile path that may contain spaces. The package path is quoted the same way today. msiexec runs elevated via `runas`. For the common case of an administrator confirming their own UAC prompt, it runs as the same user and can write into that user's logs folder. If logging somehow cannot be written, msiexec reports that through its own exit code, which now at least gets a description.

The header comment describes the program's steps and the failure message, so it needs a sentence about the per-run installer log, the retention, and the richer failure text. The comment above the success check also has to stay accurate once the literal becomes a constant. Nothing else in `Main`, the wait, the checksum or the record handling moves. The record is still deleted only after a successful install, and the order of steps is unchanged.

A test should cover several things:
- Default arguments gain exactly one `/l*v` pointing into the logs folder.
- Arguments containing `/l*v`, `/log` or `-L` are passed through untouched.
- An argument like `REBOOT=ReallySuppress` does not count as a logging switch.
- With twelve existing `msiexec-*.log` files, only the nine newest remain before the new run's file is created.
- `DescribeMsiExitCode` returns the expected text for 1603 and "unknown exit code" for something like 1234.
- A failing exit code produces a message containing both the description and the log path.

@@ -5,6 +5,9 @@
  * elevated, and removes the record. Each step throws on failure; Main catches the exception,
  * appends it to updater.log, writes the message to stderr and returns 1, while success returns 0.
  * The checksum is checked after the wait, right before the install.
+ * Unless the record's install arguments already ask for msiexec logging, each install writes a
+ * verbose Windows Installer log next to updater.log; only the newest few of those logs are kept.
+ * A failed install reports the exit code with a short description and the path of that log.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,18 @@
         /// </summary>
         private const string SolidWorksProcessName = "SLDWORKS";
 
+        /// <summary>
+        /// Windows Installer exit code for success that needs a restart.
+        /// </summary>
+        private const int MsiSuccessRebootRequired = 3010;
+
+        /// <summary>
+        /// Number of msiexec logs kept in the logs folder, including the one for the current run.
+        /// </summary>
+        private const int MaxMsiLogFiles = 10;
+
+        private const string MsiLogFilePrefix = "msiexec-";
+
         private static int Main(string[] args)
         {
             try
@@ -139,7 +154,16 @@
 
         private static void InstallMsi(PendingPluginUpdate pending, string logPath)
         {
-            var arguments = "/i \"" + pending.PackagePath + "\" " + NormalizeInstallArguments(pending.InstallArguments);
+            var installArguments = NormalizeInstallArguments(pending.InstallArguments);
+            // A verbose msiexec log is requested only when the record does not already ask for
+            // one, so an explicit /l switch in installArguments keeps full control over logging.
+            var msiLogPath = HasMsiLoggingSwitch(installArguments) ? null : CreateMsiLogPath(logPath);
+            var arguments = "/i \"" + pending.PackagePath + "\" " + installArguments;
+            if (msiLogPath != null)
+            {
+                arguments += " /l*v \"" + msiLogPath + "\"";
+            }
+
             Log(logPath, "Starting msiexec " + arguments);
 
             // UseShellExecute with the "runas" verb asks Windows to start msiexec elevated, which
@@ -161,13 +185,20 @@
                 }
 
                 process.WaitForExit();
-                Log(logPath, "msiexec exitCode=" + process.ExitCode.ToString(CultureInfo.InvariantCulture));
-
-                // 3010 is the Windows Installer code for success that needs a restart, so it
-                // counts as success.
-                if (process.ExitCode != 0 && process.ExitCode != 3010)
+                var description = DescribeMsiExitCode(process.ExitCode);
+                Log(logPath, "msiexec exitCode=" + process.ExitCode.ToString(CultureInfo.InvariantCulture) + " (" + description + ")");
+
+                // MsiSuccessRebootRequired (3010) is the Windows Installer code for success that
+                // needs a restart, so it counts as success.
+                if (process.ExitCode != 0 && process.ExitCode != MsiSuccessRebootRequired)
                 {
-                    throw new InvalidOperationException("MSI installation failed. Exit code: " + process.ExitCode);
+                    var message = "MSI installation failed. Exit code: " + process.ExitCode + " (" + description + ").";
+                    if (msiLogPath != null)
+                    {
+                        message += " See msiexec log: " + msiLogPath;
+                    }
+
+                    throw new InvalidOperationException(message);
                 }
             }
         }
@@ -183,6 +214,35 @@
             }
 
             return "/qn";
+        }
+
+        private static string DescribeMsiExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return "success";
+                case MsiSuccessRebootRequired:
+                    return "success, restart required";
+                case 1602:
+                    return "installation cancelled by the user";
+                case 1603:
+                    return "fatal error during installation";
+                case 1618:
+                    return "another installation is already in progress";
+                case 1619:
+                    return "installation package could not be opened";
+                case 1620:
+                    return "installation package is not a valid Windows Installer package";
+                case 1625:
+                    return "installation is forbidden by system policy";
+                case 1638:
+                    return "another version of this product is already installed";
+                case 1639:
+                    return "invalid command line argument";
+                default:
+                    return "unknown exit code";
+            }
         }
 
         private static string ReadArgument(string[] args, string name)
@@ -245,5 +305,47 @@
                 Log(logPath, "Unable to delete " + path + ": " + exception.Message);
             }
         }
+
+        private static bool HasMsiLoggingSwitch(string arguments)
+        {
+            // msiexec switches start with "/" or "-"; the logging ones (/l, /l*v, /log) are the
+            // only switches whose name begins with "l".
+            return arguments
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(token => token.Length >= 2
+                    && (token[0] == '/' || token[0] == '-')
+                    && char.ToLowerInvariant(token[1]) == 'l');
+        }
+
+        private static string CreateMsiLogPath(string logPath)
+        {
+            var logDir = Path.GetDirectoryName(logPath);
+            // One slot is left free for the log of the current run.
+            PruneMsiLogs(logDir, MaxMsiLogFiles - 1, logPath);
+
+            // The timestamp sorts in time order, so name order is age order for pruning.
+            return Path.Combine(
+                logDir,
+                MsiLogFilePrefix + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".log");
+        }
+
+        private static void PruneMsiLogs(string logDir, int keep, string logPath)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(logDir, MsiLogFilePrefix + "*.log");
+            }
+            catch (Exception exception)
+            {
+                Log(logPath, "Unable to list msiexec logs in " + logDir + ": " + exception.Message);
+                return;
+            }
+
+            foreach (var file in files.OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase).Skip(keep))
+            {
+                TryDelete(file, logPath);
+            }
+        }
     }
 }
